Sending a test notification to local apps tells the user nothing when it goes wrong. If a configured program's path is mistyped, or the program cannot be started, the problem only reaches the log and the test still finishes as a success, which defeats the point of testing. A test should still try every configured program, and then fail if any of them could not be opened, saying how many failed, which ones and why. Real price alerts must behave as they do now: failures are logged and nothing is thrown.

The test exists so that someone can find out, before a real alert fires, whether their configured programs actually launch. At present SendTestNotification throws in exactly one situation, when the list of applications is empty. Once there is at least one entry it calls OpenApplications with the sample payload, awaits Task.CompletedTask and finishes normally, whatever happened in between.

The cause is the way OpenApplications deals with errors. It returns void, and its catch block writes "Failed to open application" to the log and carries on with the next entry. That is sensible for the loop, since one bad entry should not stop the others, but it means the knowledge that something failed dies inside the method. SendTestNotification has nothing to look at, so it cannot tell a good run from one where every launch failed.

Take two entries, C:\Tools\beep.exe, which does not exist, and C:\Tools\popup.exe, which does and starts properly. Today the first one hits the File.Exists check, which throws "Application not found", the catch logs it, the second program opens, and the returned task completes successfully. The user sees one program appear and is told that all is well. With only the first entry configured it is worse: nothing appears at all and the test still succeeds.

With the new behaviour the first example still logs the missing file and still opens popup.exe, and then the test fails with "Unable to open 1 of 2 applications: C:\Tools\beep.exe (Application not found)". With only the missing entry the text begins "Unable to open 1 of 1 applications". When everything starts, the list of failures is empty and the method completes just as it does now.

The simplest alternative is to let the exception escape from the loop during a test. I don't want that, because the first bad entry would hide the state of all those after it. Someone with three broken paths would have to fix one, test, fix the next and test again. It would also make a test launch fewer programs than it does today, so an entry that works could look broken merely because it sits below one that doesn't.

Another option is to check every path with File.Exists before launching anything in the test. That catches a mistyped path but misses the other half of the problem: a file that is present and still refuses to start, for example because it isn't an executable. Only the launch attempt answers that, so the result has to come from the attempt itself.

So I keep the per-program catch and have OpenApplications return what it caught. Both callers share one loop, the log entry is written in the same place with the same text, and each caller decides what the failures mean to it. I prefer this to a flag telling the method whether to throw, since a flag would bring the policy of two different callers into a loop that needs to know about neither.

Each failure has to carry two things, the entry and the exception. The exception alone isn't enough, because "Application not found" does not say which application. I put the pair in a small private nested class that can describe itself as the path followed by the reason in parentheses. Being private, it adds nothing to the surface that other code can reach.

An entry may have an empty path, for instance if someone added a row and never filled it in. File.Exists returns false for that, so it already fails with "Application not found", but printing the empty path would leave a bare reason in parentheses with nothing in front of it. The description therefore falls back to "application without a path". Two entries with the same bad path appear twice in the message, which is right, as the count refers to entries and not to distinct files.

For the exception type I stay with plain Exception, which the method already throws when nothing is configured. Whatever presents that error to the user probably shows its message, and should then handle this one in the same way, though it is worth checking that a longer text displays properly there. The caught exceptions go in as an AggregateException behind it, so the original types and stack traces are still available to anyone who logs the outer one.

Handle must not change in effect. An alert firing has no user waiting on the result, and an exception there could disturb whatever else is done for the same alert. It calls the same method and ignores the returned list, and I say so in a comment, because an ignored return value otherwise looks like an oversight. The constructor is untouched, so the container registration of LocalAppService goes on working as it is.

There is a limit to what the test can promise. The launch does not wait for the program, as the comment at the top already notes, so a program that starts and then exits at once with an error still counts as opened. Waiting for exit codes would be wrong here, since many of these programs may be meant to stay open. The test answers whether the program could be started, and the message claims no more than that.

Two comments stop being the full truth. The one at the top says a failure is logged and the loop moves on, which now needs the difference between a test and an alert. The one above the File.Exists check says the exception goes to OpenApplications, which logs it, and it should add that the failure is also handed back. I bring both into line so that the next reader doesn't conclude that errors end at the log.

Tests should pin down four cases. A single missing path makes SendTestNotification throw with that path and the reason in the message. A missing path listed before a working program still launches the working one and reports 1 of 2. An entirely working list completes without an exception. Finally, Handle with a missing path and the feature enabled completes normally and logs the error, which guards against the new failure leaking into real alerts.

@@ -3,8 +3,10 @@
  * command-line switches. Handle returns early when the feature is disabled or no programs are
  * listed. SendTestNotification skips the Enabled check, throws when none are listed and uses
  * sample alert data. Each program is started on its own: a missing file or a start failure is
- * logged and the loop moves on. Process.Start does not wait for the program, so both async methods
- * finish synchronously.
+ * logged and the loop moves on. For an alert that is all that happens; a test throws once every
+ * program has been tried, naming the ones that could not be opened. Process.Start does not wait
+ * for the program, so both async methods finish synchronously, and a program that starts and then
+ * fails by itself counts as opened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,15 @@
             if (!applications.Any())
                 throw new Exception("Unable to send test you don't have an applications configured");
 
-            OpenApplications(applications, GetAlertPayload(AlertTriggerInfo.Sample()));
+            var failures = OpenApplications(applications, GetAlertPayload(AlertTriggerInfo.Sample()));
+
+            // Every program has been tried by now, so the user learns about all bad entries at once.
+            if (failures.Any())
+            {
+                throw new Exception(
+                    GetFailureMessage(applications.Count, failures),
+                    new AggregateException(failures.Select(failure => failure.Error)));
+            }
 
             await Task.CompletedTask;
         }
@@ -48,6 +58,8 @@
             if (!applications.Any())
                 return;
 
+            // No user is waiting for the outcome of an alert, so the returned failures are ignored
+            // here; OpenApplications has already logged them.
             OpenApplications(applications, GetAlertPayload(notification.Trigger));
 
             await Task.CompletedTask;
@@ -78,9 +90,13 @@
         /// <summary>
         /// Open applications
         /// </summary>
-        private void OpenApplications(List<LocalAppEntry> applications, Dictionary<string, string> payload)
-        {
-            // A failure is caught per program, so one bad entry does not stop the others.
+        /// <returns>The programs that could not be opened, in the order they are listed</returns>
+        private List<LocalAppFailure> OpenApplications(List<LocalAppEntry> applications, Dictionary<string, string> payload)
+        {
+            var failures = new List<LocalAppFailure>();
+
+            // A failure is caught per program, so one bad entry does not stop the others. It is
+            // logged here and returned, so that the caller can decide whether it matters.
             foreach (var application in applications)
             {
                 try
@@ -90,8 +106,22 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, "Failed to open application");
+                    failures.Add(new LocalAppFailure(application, ex));
                 }
             }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Get failure message
+        /// </summary>
+        private static string GetFailureMessage(int applicationCount, List<LocalAppFailure> failures)
+        {
+            // For example: Unable to open 1 of 2 applications: C:\Tools\beep.exe (Application not found)
+            var descriptions = string.Join("; ", failures.Select(failure => failure.Describe()));
+
+            return $"Unable to open {failures.Count} of {applicationCount} applications: {descriptions}";
         }
 
         /// <summary>
@@ -100,7 +130,7 @@
         private void OpenApplication(LocalAppEntry application, Dictionary<string, string> payload)
         {
             // The path must name an existing file; the exception goes to OpenApplications, which
-            // logs it.
+            // logs it and hands it back to its caller as a failure.
             if (!File.Exists(application.Path))
                 throw new Exception("Application not found");
 
@@ -149,5 +179,34 @@
             return val
                 ?.Replace("\"", string.Empty);
         }
+
+        /// <summary>
+        /// A configured program that could not be opened, with the reason
+        /// </summary>
+        private sealed class LocalAppFailure
+        {
+            public LocalAppFailure(LocalAppEntry application, Exception error)
+            {
+                Application = application;
+                Error = error;
+            }
+
+            public LocalAppEntry Application { get; }
+
+            public Exception Error { get; }
+
+            /// <summary>
+            /// Describe the failure for the user
+            /// </summary>
+            public string Describe()
+            {
+                // An entry may have been saved without a path; say so instead of showing a blank.
+                var path = string.IsNullOrWhiteSpace(Application.Path)
+                    ? "application without a path"
+                    : Application.Path;
+
+                return $"{path} ({Error.Message})";
+            }
+        }
     }
 }
